Applying a set of search filters from code announces the change before the filter sections and the draft have taken the new values, so a listener can read a new chosen set next to an old selected date. The draft and the chosen set are also often one object, shared even with the caller, so writing to one alters the other. Bulk updates rebuild the draft section by section. Listeners should see settled state, the draft, chosen set and caller's object should stay separate, clearing or restoring should change the draft once, and Apply availability should refresh after applying.

The view model keeps three views of the same filters: the chosen set, the draft, and the selections inside the location, date and extended sections. The trouble lies in how values move between them. ApplyParameters is the clearest case. When the filters differ it calls UpdateChosenParamaters, which sets ChosenParameters and raises FiltersChanged on the spot. Only afterwards does it assign the draft and push the location, date, technologies and versions into the sections.

Listeners therefore run in the middle of the move. The sessions view model subscribes to FiltersChanged and takes its all-day mode from Dates.SelectedDate, while it also reads ChosenParameters. During ApplyParameters those two sources can disagree, and nothing in the event tells the listener so.

Take a chosen date of 5 March that the date section also shows, and a caller that applies parameters with a null date and everything else the same. Under the present lines the handler finds ChosenParameters.Date null and Dates.SelectedDate still at 5 March, because ForceSetDate has not run. With the new order the section is set first, so the handler finds null in both places, assuming ForceSetDate stores what it is given, which is its evident purpose.

The second weakness is shared objects. The constructor assigns EditedParameters = ChosenParameters, and its own comment admits that edits to the draft also touch the chosen set. ApplyParameters stores the caller's object as both, and ApplyEditedFilters hands the draft itself over as the chosen set. The split between draft and chosen set exists only until one of these paths runs, and returns only when a section change builds a new draft or a changed search term replaces the chosen set with a clone.

Sharing with the caller reaches furthest. The movie details view model passes in search filters it received from elsewhere, probably the chosen set of the search screen. ApplyEditedFilters writes SearchTerm into whatever object the draft is. If a caller passes an object whose term is "dune" and that object is still the draft, a later write of an empty term lands in the caller's object as well. With a copy, the caller's term stays "dune".

I use Clone for this, since the class already relies on it to replace the chosen set when the search term changes. The constructor clones for the draft, ApplyParameters clones what it receives, and ApplyEditedFilters still puts the current term into the draft but publishes a clone of it. I do not know how deep Clone goes; the lists inside may still be shared. That is acceptable here, because the draft built from the sections gets fresh lists and the property written in place on this path is the term.

The third weakness is the bulk operations. ClearAll clears four things in turn, and OnSelectionChanged rebuilds the draft on every event. If location, date, technologies and versions are all set and each Clear raises once, the draft is replaced four times, and the first three replacements mix cleared values with old ones. Each swap also notifies bindings. With the new lines the sections clear first and the draft is rebuilt once, with all four cleared.

To get there I hold back the reaction to SelectionChanged while several sections are updated, and remember whether any event arrived. Detaching and reattaching the handlers would also silence the events, but it would lose the fact that something changed, and it would need the same three subscriptions repeated. A small method that takes the section calls as a delegate keeps the rule in one place, and its finally block lifts the suspension even if a section throws, so later user selections still reach the draft.

Whether an event arrived matters when the sections are pushed back to the chosen values. Today, if a section raises SelectionChanged during the push, the draft ends up built from what the sections really hold; if none does, the draft is the applied set. I keep that distinction: rebuild from the sections when something was raised, otherwise copy the chosen set. Always copying would hide the case where a section settles on something other than what it was given, and always rebuilding would take the term from SearchTerm even where the applied object's term is kept today.

DenyEditedFilters needs its own thought. It currently assigns the draft and then calls ApplyParameters with the chosen set itself. Once ApplyParameters copies its argument, that route would replace the chosen set with an equal copy and announce a property change for nothing. So the push into the sections becomes a separate step that both methods use, and denying calls only that step. The chosen object stays in place and FiltersChanged is not raised, which fits an action that discards unapplied selections.

Separating the objects also brings out the Apply command. Its availability rests on comparing the draft with the chosen set, yet the ChosenParameters setter only raises OnPropertyChanged. After a successful apply the two sides match, but nothing asks the command to check again, so a bound button can stay enabled until the next draft swap. I make the chosen setter notify the command too. Inside ApplyParameters this means a check while the draft is still the old one, followed by another when the draft is replaced; the last answer is the right one.

There are limits to be plain about. The property change for ChosenParameters still fires before the sections are pushed; the promise of settled state belongs to FiltersChanged. If a section throws during the push, the event is no longer raised, whereas today it has already gone out by then. I also do not handle a section update that starts another bulk update from within; that seems unlikely, but the handlers on the sections deserve a check.

The comment in UpdateChosenParamaters claims that every path that changes the chosen set goes through it. That is not quite so today, since ApplyParameters also assigns ChosenParameters directly, and it is less so once ApplyParameters raises the event itself at the end. I rewrite the comment to say which order each path follows. The public names and signatures stay as they are, so the existing calls to ApplyParameters and the commands compile as before.

Tests should pin the order first: subscribe to FiltersChanged, apply parameters with another date, and assert inside the handler that the chosen date and the section's date agree, and that equal filters raise no event. Then identity: after construction, after ApplyParameters and after applying the draft, the draft and the chosen set are different objects, and the passed object keeps its term. ClearAll with several sections set should announce EditedParameters once, and denying should restore the sections without raising FiltersChanged or replacing the chosen object. A last case applies a changed draft and expects the command to signal a new check and then refuse to run.

@@ -46,10 +46,9 @@
             DenyEditedFiltersCommand = new ActionCommand(DenyEditedFilters);
             OpenFiltersCommand = new ActionCommand(OpenFilters);
 
-            // Both start as the same instance, so edits to the draft also touch the chosen set
-            // until a section change builds a new object.
+            // The draft is a copy from the start, so writing to it never touches the chosen set.
             ChosenParameters = new SearchMovieParameters(); // includes current date
-            EditedParameters = ChosenParameters;
+            EditedParameters = ChosenParameters.Clone();
         }
 
         public virtual ActionCommand OpenFiltersCommand { get; private set; }
@@ -107,6 +106,9 @@
                 {
                     _chosenParameters = value;
                     OnPropertyChanged();
+                    // The Apply button compares the draft with the chosen set, so a new chosen set
+                    // changes its enabled state as well.
+                    ApplyEditedFiltersCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -144,24 +146,28 @@
             }
         }
 
+        // True while several sections are updated together. SelectionChanged is then only remembered.
+        private bool _isUpdatingSections;
+        private bool _hasSelectionChanged;
+
+        /// <summary>
+        /// Makes a copy of the parameters the chosen set and shows its values in the filter sections.
+        /// The passed object stays with the caller.
+        /// </summary>
         public void ApplyParameters(SearchMovieParameters parameters)
         {
-            // Raises FiltersChanged only when location, date, technologies or versions differ. The
-            // search term is not compared.
-            if (!AreFiltersEqual(ChosenParameters, parameters))
-            {
-                UpdateChosenParamaters(parameters);
-            }
-
-            ChosenParameters = parameters;
-            EditedParameters = parameters;
-
-            // Pushes the values back into each filter section so the UI shows them. This may raise
-            // SelectionChanged and rebuild the draft.
-            Locations.ForceSetLocation(parameters.Location);
-            Dates.ForceSetDate(parameters.Date);
-            ExtendedFilters.Technologies.ForceSet(parameters.Technologies);
-            ExtendedFilters.Versions.ForceSet(parameters.Versions);
+            // FiltersChanged is raised only when location, date, technologies or versions differ.
+            // The search term is not compared.
+            var areFiltersChanged = !AreFiltersEqual(ChosenParameters, parameters);
+
+            ChosenParameters = parameters.Clone();
+            ShowChosenParameters();
+
+            // Raised last, so listeners find the sections and the draft already up to date.
+            if (areFiltersChanged)
+            {
+                FiltersChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public LocationsFilterViewModel Locations { get; private set; }
@@ -178,14 +184,48 @@
 
         private void ClearAll()
         {
-            Locations.Clear();
-            Dates.Clear();
-            ExtendedFilters.Technologies.Clear();
-            ExtendedFilters.Versions.Clear();
+            var hasSelectionChanged = UpdateSections(() =>
+            {
+                Locations.Clear();
+                Dates.Clear();
+                ExtendedFilters.Technologies.Clear();
+                ExtendedFilters.Versions.Clear();
+            });
+
+            if (hasSelectionChanged)
+            {
+                OnFiltersDraftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates several sections without rebuilding the draft after each of them.
+        /// Returns true if any section has raised SelectionChanged meanwhile
+        /// </summary>
+        private bool UpdateSections(Action update)
+        {
+            _hasSelectionChanged = false;
+            _isUpdatingSections = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingSections = false;
+            }
+
+            return _hasSelectionChanged;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            if (_isUpdatingSections)
+            {
+                _hasSelectionChanged = true;
+                return;
+            }
+
             OnFiltersDraftChanged();
         }
 
@@ -211,10 +251,10 @@
         /// </summary>
         private void ApplyEditedFilters()
         {
-            // The term may have changed since the draft was built, so it is copied in before the
-            // draft becomes the chosen set.
+            // The term may have changed since the draft was built, so it is copied in first. A copy
+            // of the draft becomes the chosen set, which keeps the two apart.
             EditedParameters.SearchTerm = SearchTerm;
-            UpdateChosenParamaters(EditedParameters);
+            UpdateChosenParamaters(EditedParameters.Clone());
         }
 
         private bool AreFiltersEqual(SearchMovieParameters first, SearchMovieParameters second)
@@ -242,16 +282,39 @@
         /// </summary>
         public void DenyEditedFilters()
         {
-            // Resets the draft to the chosen set, then forces every section back to it, discarding
-            // unapplied selections.
-            EditedParameters = ChosenParameters;
-            ApplyParameters(ChosenParameters);
+            // The chosen set itself does not change here, so FiltersChanged is not raised.
+            ShowChosenParameters();
+        }
+
+        /// <summary>
+        /// Forces every section to the chosen set and resets the draft, discarding unapplied selections
+        /// </summary>
+        private void ShowChosenParameters()
+        {
+            var parameters = ChosenParameters;
+            var hasSelectionChanged = UpdateSections(() =>
+            {
+                Locations.ForceSetLocation(parameters.Location);
+                Dates.ForceSetDate(parameters.Date);
+                ExtendedFilters.Technologies.ForceSet(parameters.Technologies);
+                ExtendedFilters.Versions.ForceSet(parameters.Versions);
+            });
+
+            // If a section reported a change, the draft follows what the sections really hold.
+            if (hasSelectionChanged)
+            {
+                OnFiltersDraftChanged();
+            }
+            else
+            {
+                EditedParameters = parameters.Clone();
+            }
         }
 
         private void UpdateChosenParamaters(SearchMovieParameters newParameters)
         {
-            // Listeners reset the results, save preferences and reload, so every path that changes
-            // the chosen set goes through here.
+            // Listeners reset the results, save preferences and reload, so they are told at once.
+            // ApplyParameters raises the event itself, because it has to update the sections first.
             ChosenParameters = newParameters;
             FiltersChanged?.Invoke(this, EventArgs.Empty);
         }
